The "Open Gamepad" overlay forgets everything between uses. Each time it appears, the file dialog opens wherever the system chooses, not in the folder the last gamepad came from. The toolbar always reads just "Open Gamepad", so the user cannot tell which layout is loaded. People who switch between a few .vgd files in one folder have to browse back to it every time.

The overlay should remember the gamepad it last loaded. The dialog should open in that gamepad's folder with the file already selected, and the toolbar should show that gamepad's name. Cancelling and failed loads must behave as they do today.

Today `ShowLayer` shows the toolstrip and builds a fresh `OpenFileDialog` with only a `Title` and the `*.vgd` filter. If the user picks a file, `LoadGamepad` deserializes a `List<ControlBase>` with `XmlSerializer`, hands it to `LayerSystem.ChangeVirtualControls` and calls `LayerSystem.ActivateLayers()`. Nothing about the chosen path is kept. Once `LoadGamepad` returns, the form has no idea which gamepad is active. That is why the next dialog cannot start anywhere useful and the label cannot say anything beyond its fixed designer text "Open Gamepad".

The program creates the form once, in the overlay system (`LayerLoadGamepad = new frmOverlayLoadGamepad();`), and reuses it every time the layer is shown. An instance field is therefore enough to carry the last path across uses. I add a private `lastGamepadFile`, which is null until a load succeeds, plus a read-only `LastGamepadFile` property so other layers can ask which file is current without changing it. Making it static would add nothing, because there is one instance. Persisting it to disk would also be wrong here: that means a new stored setting, and the task is only about the running session.

I record the path in `LoadGamepad`, not in `ShowLayer`. `LoadGamepad` is public and virtual, so it may also be called from elsewhere, for example to load a gamepad given on the command line. Recording it there means any successful load counts. The assignment goes after `ActivateLayers()`, outside the `using` block. If `File.OpenRead` or `Deserialize` throws, the old value survives, so a broken file never becomes the remembered one. The exception itself still propagates exactly as before. I am not touching error handling here.

I put the dialog setup in its own virtual helper, `ApplyLastLocation(FileDialog dialog)`, instead of writing it into the object initializer. The initializer cannot hold the existence checks cleanly. A separate method also matches how this class already exposes `DialogTitle()` and `ToolStripHeight()` as overridable utility functions. Taking `FileDialog` rather than `OpenFileDialog` costs nothing and keeps the helper usable by a save-dialog sibling if one ever wants it.

The helper has to be defensive, because the remembered file may have moved since it was loaded. With no remembered path it returns at once, so the first use behaves exactly as today. Otherwise it takes `Path.GetDirectoryName`. It sets `InitialDirectory` only if that folder still exists, and preselects the file name only if the file itself still exists. If the folder has been deleted, the dialog falls back to its usual behaviour rather than opening on a path that is gone. I set `FileName` to just the file name, not the full path, so it pairs with `InitialDirectory` in the usual way.

For the label I add `LoadLabelText()`. With nothing loaded it returns "Open Gamepad", the same text the designer sets, so the first appearance looks the same as now. After a load it returns "Open Gamepad - " plus `Path.GetFileNameWithoutExtension`. The extension is always .vgd because of the filter, so showing it adds only noise. I leave the designer part alone. `lblLoad` keeps its designer text, and the method assigns the runtime text in `ShowLayer` just before `toolStrip.Show()`. A `ToolStripLabel` sizes itself by default, so the designer `Size` of 183 by 32 will probably be recomputed for the longer text. That is worth a quick look on screen with a long file name.

Updating the label in `ShowLayer` rather than right after loading is deliberate. `ShowLayer` already calls `HideLayer()` straight after the dialog closes, which hides the toolstrip. A label changed after the load would never be seen in this pass. It matters the next time the layer opens, and that is exactly when `ShowLayer` refreshes it.

Take a user who loads `C:\Pads\racing.vgd`. Today the next time the layer opens, the toolbar reads "Open Gamepad" and the dialog starts wherever the system decides, which may be the documents folder or a folder remembered by the shell. With the new lines, `lastGamepadFile` is `C:\Pads\racing.vgd`. The toolbar reads "Open Gamepad - racing", and the dialog opens in `C:\Pads` with `racing.vgd` already in the name box, so a repeat load is one keypress.

Now suppose the user then picks a file that fails to deserialize. The exception leaves `LoadGamepad` before the assignment, so `lastGamepadFile` stays `C:\Pads\racing.vgd`. The next dialog still points at the last good gamepad, which is right, because the controls on screen are still that one. If the user later deletes `C:\Pads`, the directory check fails, neither property is set, and the dialog behaves as it does today. The label still says "racing", which stays true, because that layout is still the active one.

Cancelling is unchanged. The `DialogResult.OK` check still guards the call to `LoadGamepad`, and the existing comment "cancel leaves the gamepad as it was" stays accurate. The remembered path is also left alone on cancel, since nothing is assigned outside `LoadGamepad`.

Nothing else in the program has to change. The public surface only grows by the read-only property. `LoadGamepad` keeps its signature and still throws what it threw before. `HideLayer` is untouched, and the constructor needs no new setup because a null field already means "nothing loaded".

A test should pin down four things. `LoadLabelText()` returns the plain designer text before any load and the "Open Gamepad - name" form after one. `LastGamepadFile` is unchanged after a `LoadGamepad` call that throws. `ApplyLastLocation` leaves `InitialDirectory` and `FileName` empty when the remembered folder no longer exists. And it fills both when the file is still in place.

@@ -141,6 +141,23 @@
 
     public partial class frmOverlayLoadGamepad : frmAbstractToolstrip
     {
+        #region Fields
+
+        /// <summary>
+        /// Full path of the gamepad loaded last, null until a load succeeds.
+        /// </summary>
+        private string lastGamepadFile;
+
+        /// <summary>
+        /// Full path of the gamepad loaded last, null if none was loaded yet.
+        /// </summary>
+        public string LastGamepadFile
+        {
+            get { return lastGamepadFile; }
+        }
+
+        #endregion
+
         public frmOverlayLoadGamepad()
         {
             InitializeComponent();
@@ -178,6 +195,40 @@
             return toolStrip.Height;
         }
 
+        /// <summary>
+        /// Toolstrip caption, naming the current gamepad once one was loaded.
+        /// </summary>
+        protected virtual string LoadLabelText()
+        {
+            if (string.IsNullOrEmpty(lastGamepadFile))
+            {
+                return "Open Gamepad";
+            }
+            return "Open Gamepad - " + System.IO.Path.GetFileNameWithoutExtension(lastGamepadFile);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the last loaded gamepad and
+        /// preselects that file, as long as they still exist.
+        /// </summary>
+        protected virtual void ApplyLastLocation(FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(lastGamepadFile))
+            {
+                return;
+            }
+            var directory = System.IO.Path.GetDirectoryName(lastGamepadFile);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return;
+            }
+            dialog.InitialDirectory = directory;
+            if (System.IO.File.Exists(lastGamepadFile))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(lastGamepadFile);
+            }
+        }
+
         #endregion
 
         #region Layer Functions
@@ -191,9 +242,13 @@
         public override void ShowLayer(Form form)
         {
             base.ShowLayer(form);
+            lblLoad.Text = LoadLabelText();
             toolStrip.Show();
             using (var dialog = new OpenFileDialog { Title = DialogTitle(), Filter = "Gamepad (*.vgd)|*.vgd" })
             {
+                // reopen where the last gamepad came from
+                ApplyLastLocation(dialog);
+
                 // cancel leaves the gamepad as it was
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -211,6 +266,9 @@
                 LayerSystem.ChangeVirtualControls((List<ControlBase>)serializer.Deserialize(stream));
             }
             LayerSystem.ActivateLayers();
+
+            // only remembered once the load went through
+            lastGamepadFile = fileName;
         }
 
         #endregion
